The options dialog can only change pages through its page tree. Someone typing in a page has to leave it, find the tree and pick another entry, which is slow for keyboard users. Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one, in tree order and wrapping at both ends, wherever the focus is in the dialog. Stepping starts from the page on screen, even if the tree has another entry selected. Focus that was inside a page should land in the new page when it can. The tree should keep its selected entry marked while focus is elsewhere.

Today the only thing in the dialog that moves a user between pages is the tree: its select handler passes `e.Node.Text` to `GotoPage`, which sets the title from the page's description and swaps the page. Nothing here reacts to a key pressed while a page has the focus, so the keyboard route is to tab out to the tree, arrow to an entry and tab back in. Ctrl+Tab is the usual Windows chord for stepping through pages of a dialog, so that is the one I take.

The keys belong in an override of `ProcessCmdKey` on the form. A command key travels from the focused control up through its parents, so the form gets it whichever control has the focus, and a page that wants the chord for itself can still claim it first in its own override. A `KeyDown` handler on the tree would only work where the tree already has the focus, which is the case that needs it least. Every other key goes on to the base class.

For the order I use the child nodes of the tree's first node rather than `PageList`. The tree is what the user looks at, and the header comment says it holds one child per page. Stepping through the list instead could jump around relative to the visible entries, because nothing ties the list's order to the tree's.

The starting point takes more care. `GotoPage` shows a page without touching the tree's selection, and the dialog opens by calling it for "Editor", probably while the first node is still the selected one. Outside code calls it by name too, with "Help" for instance. So the selection is not a reliable record of what is on screen. I let `GotoPage` remember the name of the page it shows in `ShownPageName`, set only past the name check, so an unknown name leaves it alone just as it leaves the title alone.

I considered making `GotoPage` select the matching node instead, which would remove the mismatch altogether. That changes which entry is selected when the dialog opens and after every outside call, and it makes the method re-enter itself through the select event. That is a larger change of behaviour than this need justifies, so the selection only moves when the user steps.

The selected node still has one use. If two pages share a name, looking the current one up by name always finds the first of the two, and stepping forward would reach the second and then stay there for good. So the selected node is the starting point when it is a page node and its text matches the shown name, and only otherwise do I look the name up among the children. That lookup ignores case, and it yields null when no page has been shown yet. In that state, forward goes to the first entry and backward to the last.

Take a tree with three pages, "Editor" at position 0 and shown, and the first node selected. Today Ctrl+Tab shows no other page. With the new code the selection does not stand for a page, the lookup finds position 0, and (0 + 1 + 3) % 3 gives 1, so the second page appears and its node is selected. Ctrl+Shift+Tab from the same state gives (0 - 1 + 3) % 3, which is 2, the last page. With no page nodes at all the method returns before the remainder is taken, so there is no division by zero.

Normally I only set `SelectedNode` and let the existing handler show the page, so it is not hosted twice. The exception is a target that is already selected while another page is on screen: "Help" selected, then `GotoPage("Editor")` from code, then a step that leads to "Help". Setting the same node again raises no event, so there I call `GotoPage` directly.

Swapping pages also takes away the control that had the focus. I note beforehand whether the focus is inside `pnlPageContainer`, and if so move it to the first tab stop of the new page, or to the tree if there is none. If the focus was in the tree it stays there. A tree view also hides its selection by default when it loses the focus, so I turn `HideSelection` off, otherwise someone stepping from inside a page would see no mark move. The price is that the entry selected on opening now stays faintly marked as well.

One thing still has to be checked: a tab control inside a page handles Ctrl+Tab itself on key down, and the form now gets there first. Ctrl+PageDown still reaches such a control. Tests should pin both directions, the wrap at each end, a step after `GotoPage("Help")` with a different node selected, and the already selected target. The title and the hosted control are enough to assert on.

@@ -2,7 +2,8 @@
  * Shows a settings dialog whose pages are found by reflection in this assembly, lists them by name
  * in a tree, and hosts the chosen page in a panel. On Load, GetAllOptionPageObjects fills
  * PageList, PopulateOptionTree adds one child node per page under the tree's first node, and
- * GotoPage shows the "Editor" page. Selecting a node passes its text to GotoPage. Closing the form
+ * GotoPage shows the "Editor" page. Selecting a node passes its text to GotoPage. Ctrl+Tab and
+ * Ctrl+Shift+Tab step to the next and previous page in tree order. Closing the form
  * by any route calls SaveSettings on every page in PageList. The bold font made for the root node
  * is not owned by components, so Dispose frees it separately.
  */
@@ -31,6 +32,10 @@
         /// the closing handler.
         /// </summary>
         private readonly ArrayList   PageList = new ArrayList();
+        /// <summary>
+        /// Name of the page in the panel, or null until GotoPage has shown one.
+        /// </summary>
+        private string               ShownPageName;
         private DockedContent        DockTree;
         private TreeView             PageTree;
         private TableLayoutPanel     tableButtons;
@@ -42,6 +47,8 @@
             InitializeComponent();
 
             PageTree.ShowLines = false;
+            // Keeps the selected page marked while the focus is inside a page.
+            PageTree.HideSelection = false;
             // Reading Handle creates the tree's native window if it does not exist yet, so the
             // theme call has a window to apply to.
             SetWindowTheme(PageTree.Handle, "Explorer", null);
@@ -73,6 +80,7 @@
                     continue;
 
                 Text = page.Description;
+                ShownPageName = page.Name;
 
                 // Clearing first keeps exactly one page hosted in the panel.
                 pnlPageContainer.Controls.Clear();
@@ -145,6 +153,61 @@
         private void PageTreeAfterSelectEvent(object sender, TreeViewEventArgs e)
         {
             GotoPage(e.Node.Text);
+        }
+
+        /// <summary>
+        /// Steps through the pages with Ctrl+Tab and Ctrl+Shift+Tab, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    ShowAdjacentPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    ShowAdjacentPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the page after (step 1) or before (step -1) the one on screen, in tree order,
+        /// wrapping at both ends.
+        /// </summary>
+        private void ShowAdjacentPage(int step)
+        {
+            var root    = PageTree.Nodes[0];
+            int count   = root.Nodes.Count;
+
+            if (count == 0)
+                return;
+
+            // GotoPage does not move the selection, so the selected node is the starting point
+            // only if it stands for the page on screen.
+            var current = PageTree.SelectedNode;
+            if (current?.Parent != root || !current.Text.Equals(ShownPageName, StringComparison.OrdinalIgnoreCase))
+                current = root.Nodes[ShownPageName];
+
+            int index;
+            if (current == null)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (current.Index + step + count) % count;
+
+            var target       = root.Nodes[index];
+            bool focusInPage = pnlPageContainer.ContainsFocus;
+
+            // Selecting a node shows its page, but a node that is already selected raises no event.
+            if (PageTree.SelectedNode == target)
+                GotoPage(target.Text);
+            else
+                PageTree.SelectedNode = target;
+
+            // The focused control went away with the old page.
+            if (focusInPage && !pnlPageContainer.SelectNextControl(null, true, true, true, false))
+                PageTree.Select();
         }
 
         private void CloseButtonClickEvent(object sender, EventArgs e)
